A winding that crosses the same 3D edge more than once cannot be read back visit by visit. Asking for the points on an edge gives one flat list in which separate crossings run together, so anyone measuring that list also counts the stretch where the winding was on other edges. We want a traced winding to be readable as its unbroken stretches, each on one 3D edge, in traced order and with its own length on the 2D layout. The full result should also give every stretch on a chosen edge, across all its windings. The existing per-edge point query must keep returning what it does today.

GetWindingPointsPerEdge walks Points2D and keeps each point whose PntOnFace.Edge equals the edge passed in. The order is preserved, but the structure is not: once the matching points are in the returned list, nothing says where one visit to the edge stopped and the next one started. For an edge that is touched once this is harmless. For an edge the winding leaves and comes back to, the list is two or more stretches glued end to end.

Take a winding whose 2D points are (0,0) and (0,10) on edge A, then (0,15) on edge B, then (0,40) and (3,44) on edge A again. Today the query for A returns four points. A caller summing the distances between neighbours gets 10, then 30 for the jump from (0,10) to (0,40), then 5, for a total of 45. Only 15 of that lies between points that follow one another on A; the 30 in the middle bridges the part where the winding was elsewhere.

The information needed to separate the visits is already in Points2D, because the points of other edges sit between them there. It is the filtering that throws it away. So the natural place to fix this is WindingEdges itself, working from the full list before any edge is picked out, rather than trying to guess gaps afterwards from the distances in a filtered list. A distance threshold would depend on how densely the trace samples each edge, and I see no value that would be right for every tube and winding.

I therefore add a small holder, WindingSpan, with the 3D edge and the points of one unbroken run, and a GetSpans method on WindingEdges that makes a single pass. It opens a new span at the first point and whenever a point's edge differs from the edge of the current span; otherwise the point joins the current span. With the example above it gives three spans: A with two points, B with one, A with two. Every point lands in exactly one span, so joining the spans back together in order reproduces Points2D.

The length of a span is the sum of the 2D distances between its neighbouring points. For the example that is 10 for the first span, 0 for the single point on B, and 5 for the last one, since (0,40) to (3,44) is a step of 3 and 4. I measure in 2D because that is the flat layout the winding is laid out on, and the code that builds these objects already takes its start length from Point2D.Y(). On a curved stretch the sum follows the chords between sampled points, so it comes out slightly short when the sampling is coarse. The comment on GetLength says it is measured between the points, so nobody takes it for an exact curve length.

The step from the last point of one span to the first point of the next belongs to neither. In the example that is the 5 from (0,10) to (0,15) and the 25 from (0,15) to (0,40). The span lengths therefore need not add up to TotLength, and I do not try to make them do so. Assigning those gaps to one side or the other would mean deciding where between two samples the edge changes, and the points carry no answer to that. I also leave StartLenght and TotLength untouched, since they are set from outside this class and have their own meaning there.

A closed winding that happens to start in the middle of an edge will give two spans on that edge, one at the start of the list and one at the end. I considered merging them and decided against it. Points2D has a definite first and last point, FirstPoint and LastPoint exist beside it, and a merged span would no longer follow the list order. A caller who knows the winding is closed can join the two if it wants to.

The edge comparison now has two users, so it moves into IsOnEdge on WindingPoint. It is the same == between the same two declared types as before, so GetWindingPointsPerEdge selects exactly the points it selects now, in the same order, and still returns an empty list for an edge with no points. I considered switching to a looser geometric or topological comparison at the same time, but that could change which points existing callers receive, and it is a separate question.

That choice has a consequence worth checking. If == on the edge wrapper compares object identity, which is probable, then grouping relies on the tracing code giving the points of one edge the same edge object. The present query already depends on this, because otherwise it would miss points. The difference is that a mismatch would now show up as extra one-point spans instead of missing points, so it still has to be confirmed against the code that fills PntOnFace.

WindingWiresResult holds one WindingEdges per hole, and a caller interested in a given edge would otherwise have to loop over them all. GetSpansOnEdge does that loop and returns the matching spans in the order of WindingEdges2D, and within each of those in traced order. For the example winding alone, asking for A gives two spans of length 10 and 5; asking for an edge nothing touches gives an empty list.

I keep the old query rather than rebuild it on top of spans. It would return the same points, but it would allocate intermediate lists for no gain. I do extend its comment, so a reader who needs separate visits is pointed to the other method.

A test should pin the example: three spans in the order A, B, A, with point counts 2, 1 and 2 and lengths 10, 0 and 5. It should also check that GetWindingPointsPerEdge still returns four points for A, that an empty Points2D gives no spans, and that a result with two windings touching the same edge returns the spans of the first before those of the second.

@@ -1,7 +1,8 @@
 /*
  * Data holders for tracing a winding across faces. A PointOnFace ties a 3D point to its edge,
  * face, curve, surface and surface parameters, a WindingPoint pairs one with a 2D position,
- * WindingEdges groups such points with their 2D and 3D edges, and WindingWiresResult bundles the
+ * WindingEdges groups such points with their 2D and 3D edges, a WindingSpan is one unbroken run
+ * of them on a single 3D edge, and WindingWiresResult bundles the
  * 2D wire compound, the 3D edge compounds, the WindingEdges list and a transform.
  */
 using BELTETRA.OCDotNet;
@@ -15,6 +16,21 @@
     {
         public PointOnFace PntOnFace;
         public OCgp_Pnt2d Point2D;
+
+        public bool IsOnEdge(OCTopoDS_Edge edge3D)
+        {
+            return this.PntOnFace.Edge == edge3D;
+        }
+
+        /// <summary>
+        /// Straight distance between the 2D positions of the two points.
+        /// </summary>
+        public double DistanceTo(WindingPoint other)
+        {
+            double dx = other.Point2D.X() - this.Point2D.X();
+            double dy = other.Point2D.Y() - this.Point2D.Y();
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
     }
 
     public class PointOnFace
@@ -52,6 +68,25 @@
         }
     }
 
+    public class WindingSpan
+    {
+        public OCTopoDS_Edge Edge;
+        public List<WindingPoint> Points = new List<WindingPoint>();
+
+        /// <summary>
+        /// Length in 2D, measured straight from point to point; a single point gives 0.
+        /// </summary>
+        public double GetLength()
+        {
+            double length = 0;
+            for (int i = 1; i < this.Points.Count; i++)
+            {
+                length += this.Points[i - 1].DistanceTo(this.Points[i]);
+            }
+            return length;
+        }
+    }
+
     public class WindingEdges
     {
         public List<WindingPoint> Points2D;
@@ -62,14 +97,34 @@
         public WindingPoint FirstPoint;
         public WindingPoint LastPoint;
 
+        /// <summary>
+        /// Splits Points2D, in order, into runs of neighbouring points on the same 3D edge. An edge
+        /// the winding comes back to gives one span per visit.
+        /// </summary>
+        public List<WindingSpan> GetSpans()
+        {
+            var spans = new List<WindingSpan>();
+            WindingSpan current = null;
+            foreach (var windingPnt in this.Points2D)
+            {
+                if (current == null || !windingPnt.IsOnEdge(current.Edge))
+                {
+                    current = new WindingSpan { Edge = windingPnt.PntOnFace.Edge };
+                    spans.Add(current);
+                }
+                current.Points.Add(windingPnt);
+            }
+            return spans;
+        }
+
         public List<WindingPoint> GetWindingPointsPerEdge(OCTopoDS_Edge edge3D)
         {
             var windingPntPerEdge = new List<WindingPoint>();
             foreach (var windingPnt in this.Points2D)
             {
                 // Keeps matching points in Points2D order; an edge with no points gives an empty
-                // list.
-                if (windingPnt.PntOnFace.Edge == edge3D)
+                // list. Separate visits to an edge run together here; GetSpans keeps them apart.
+                if (windingPnt.IsOnEdge(edge3D))
                     windingPntPerEdge.Add(windingPnt);
             }
             return windingPntPerEdge;
@@ -101,5 +156,16 @@
         public List<WindingEdges> WindingEdges2D;
         public OCgp_Trsf TransTo3D;
         public List<OCTopoDS_Edge> EdgesOnShel;
+
+        /// <summary>
+        /// Collects the spans on the given 3D edge from all windings, in WindingEdges2D order.
+        /// </summary>
+        public List<WindingSpan> GetSpansOnEdge(OCTopoDS_Edge edge3D)
+        {
+            return this.WindingEdges2D
+                .SelectMany(winding => winding.GetSpans())
+                .Where(span => span.Edge == edge3D)
+                .ToList();
+        }
     }
 }
